The communication settings dialog only checks that BAUD_RATE, ID and, for Ethernet, PORT parse as integers. It therefore accepts values like a port of 70000 or 0, a negative baud rate or a negative ID, and saves them. It also keeps stray spaces around the numbers. OK should reject out-of-range numbers the same way it rejects non-numbers, and should save numbers without surrounding blanks.

Today `ok_Click` runs `int.TryParse` on the editor text for BAUD_RATE, ID and, when TYPE is ETHERNET, PORT. If any of them fails, it shows `FieldsValidatingFail` with the key as the caption and returns. `int.TryParse` with the default number style accepts a leading sign and surrounding whitespace, and it accepts any value in the int range. So "-9600" for BAUD_RATE passes, and so does "70000" or "0" for PORT. The text is then written back exactly as typed, so " 9600 " goes into the settings with its blanks. The main window reads these values as numbers and will probably try to open a port or socket with them. A TCP port outside 1 to 65535 or a non-positive baud rate can only fail there, later and with a less helpful message than the dialog's own.

I want the validity rule in one place, so that both loops in `ok_Click` agree on which keys are numeric. I'll move the key test (BAUD_RATE, ID, or PORT under ETHERNET) into a small helper, and the parse-plus-range check into another helper keyed by name. PORT must be 1 to 65535. BAUD_RATE must be greater than zero. ID must be zero or more; a negative ID is probably meaningless to the register, while zero may well be a legitimate address, so I don't reject it. I considered a lookup table of ranges, but three keys with one-line rules read more plainly as conditions, and that matches the file's style of comparing key strings directly. I'm not changing the failure path: the same resource message, the same caption and the same early return that keeps the dialog open.

For saving, I trim the text of numeric keys before `setValue`, so the stored value is exactly the digits that passed validation. Other text fields, such as a serial port name or host, keep whatever they hold, because trimming them isn't what this is about. The FLOW check box still stores "Checked" or an empty string. A PORT on a non-Ethernet medium stays unvalidated and untrimmed, as before. The class summary says the numeric values "must be numbers", so I'll extend it to name the ranges and the trimming.

Examples: on an ETHERNET medium, PORT "70000" today passes `TryParse` and is saved as "70000". With the new check it fails the 1 to 65535 range, so the message appears with caption PORT and nothing is written. BAUD_RATE " 9600 " today is saved as " 9600 "; now it passes and is saved as "9600". BAUD_RATE "-9600" and "0" are rejected, and ID "0" is still accepted.

A test should cover the PORT boundaries (0 and 65536 rejected, 1 and 65535 accepted) for ETHERNET. It should also check that PORT is not range-checked for other TYPEs. For BAUD_RATE, "0" is rejected and "1" accepted; for ID, "-1" is rejected and "0" accepted. Finally, a padded numeric value should come back trimmed from `getValue`, and no setting should change when validation fails.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Edits the settings of one medium: a box per value (a check box for FLOW); OK writes them
     /// into the settings given to LoadSettings, Cancel leaves them as they were. The values the
-    /// main window reads as numbers (BAUD_RATE, ID, the TCP/IP PORT) must be numbers: until they
-    /// are, OK says so and the dialog stays open.
+    /// main window reads as numbers (BAUD_RATE, ID, the TCP/IP PORT) must be whole numbers in
+    /// range (a PORT from 1 to 65535, a positive BAUD_RATE, an ID of 0 or more) and are saved
+    /// without surrounding blanks: until they are, OK says so and the dialog stays open.
     /// </summary>
     public class CommunicationSettingsForm : Form
     {
@@ -52,9 +53,8 @@
 
         void ok_Click(object sender, System.EventArgs e)
         {
-            int number;
             foreach (KeyValuePair<string, Control> editor in editors)
-                if ((editor.Key == "BAUD_RATE" || editor.Key == "ID" || editor.Key == "PORT" && settings.getValue("TYPE") == "ETHERNET") && !int.TryParse(editor.Value.Text, out number))
+                if (IsNumericKey(editor.Key) && !IsValidNumber(editor.Key, editor.Value.Text))
                 {
                     MessageBox.Show(EditForms.Properties.Resources.FieldsValidatingFail, editor.Key);
                     return;
@@ -62,9 +62,26 @@
             foreach (KeyValuePair<string, Control> editor in editors)
             {
                 CheckBox flow = editor.Value as CheckBox;
-                settings.setValue(editor.Key, flow != null ? (flow.Checked ? "Checked" : "") : editor.Value.Text);
+                string value = flow != null ? (flow.Checked ? "Checked" : "") : editor.Value.Text;
+                if (IsNumericKey(editor.Key)) value = value.Trim();
+                settings.setValue(editor.Key, value);
             }
             DialogResult = DialogResult.OK;
         }
+
+        bool IsNumericKey(string key)
+        {
+            return key == "BAUD_RATE" || key == "ID" || key == "PORT" && settings.getValue("TYPE") == "ETHERNET";
+        }
+
+        // A TCP/IP port lies in 1..65535, a baud rate is positive, an ID is 0 or more.
+        bool IsValidNumber(string key, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number)) return false;
+            if (key == "PORT") return number >= 1 && number <= 65535;
+            if (key == "BAUD_RATE") return number > 0;
+            return number >= 0;
+        }
     }
 }
